Someone who needs both the summary and the detail of goods in transit has to post the same five-element list twice, once per action, and match up the two answers. We want one POST action, GetInvGoodInTransitSummaryAndDetailsReportData, that takes that same list and returns both results in one response, as Summary and Details. If either half fails, the whole request should fail. The two existing report actions must keep their names, accepted input and results. The five-element layout should also be described and read in one place, so the three reports cannot drift apart.

The summary and details actions both take an ArrayList and unpack it by position: JSON text of the items at 0, the item-number flag at 1, the from-date and to-date at 2 and 3, and the page count at 4. Each then passes the five values, in the same order, to its own service method. The comment in the details action says outright that the two differ only in which service method receives them. So a client that wants both views has to send an identical list twice and deal with two responses, either of which may fail without the other.

The need is therefore a third action that accepts the same list and answers with both results. I name it GetInvGoodInTransitSummaryAndDetailsReportData, in line with its neighbours, and give it the same HttpPost attribute and the same HandleException wrapper. Whatever the routing does for the two existing report actions, it should probably do for this one too, because nothing in its shape differs. That is still worth confirming against the route configuration.

Writing the new action in the present style would mean a third copy of five positional conversions. Two copies are already awkward: the layout is explained in the summary action, and the details action merely refers back to it. If somebody adds an element or changes a conversion in one copy, the others quietly go on reading the old layout. I prefer to move the reading into a small private nested class, GoodsInTransitReportParams, whose constructor takes the list and fills five read-only fields. The description of the layout moves there as well, together with the remark about a null page count.

A helper that also takes the service call as a delegate would shorten the actions a little more, but it would need a delegate with five parameters and a declared return type. I don't know what the two service methods return, and I don't want to force them to object for the existing actions. With a plain parameter class, each lambda still returns the service result directly, so the type HandleException receives for summary and details is the same as today. The class stays private because nothing outside the controller needs it.

The conversions have to stay exactly as they are, and they have to stay inside the lambda. Today a short list or a bad date throws while the HandleException delegate is running, so that method gets to deal with it. If the parameter object were built before the call to HandleException, those failures would escape it and callers would probably see a different error. Each action therefore constructs the object as the first statement in its lambda, and the constructor converts positions 0 to 4 in the present order, so the first bad element is still the one that raises.

Take a list holding the text "[]", true, "2024-01-01", "2024-01-31" and 3. Under the present lines the summary action deserializes an empty collection and calls the summary service method with that collection, true, the two dates and 3. The new lines make the same call with the same values, and the details action behaves likewise. Posted to the new action, this list leads to one call to each service method with those values, and the result is an object whose Summary and Details members hold the two return values. Today the only way to obtain both is two requests.

For a failing input, take the same list with "3.5" as the last element. Convert.ToInt32 throws FormatException on that string now, and it still does from the constructor. A null there still gives 0. A list of only four elements still throws when position 4 is read. A null first element still becomes an empty string, which deserializes to a null collection that is handed to the service as before. I deliberately add no new checks, since the existing actions are not supposed to answer any differently.

In the combined action I build the parameter object twice, once for each service call. The collection is mutable, and I can't tell from the controller whether the summary method alters the list it is given. With two separate requests each method gets a freshly deserialized collection, and the combined answer should match what those requests would give. A second parse of the item text is a small price for that. Both objects are built before either service call, so malformed input fails before any report work begins.

The two service calls run one after the other, so this is not a single database snapshot; a transfer posted between them could still show in one half only. The window is probably shorter than with two requests, but I don't claim more than that. If the details call throws, the exception leaves the lambda and the summary already fetched is discarded, which is the all-or-nothing behaviour wanted. The result is an anonymous object, which the JSON serializer handles well; how HandleException writes its result still has to be checked if any client asks for XML.

Tests should pin that the summary and details actions pass the five values unchanged and in order, and that the combined action returns the same two results as the separate actions do for the same list. One case should post "3.5" as the page count to all three and confirm that they fail alike, and another should make the details half throw and check that no partial answer comes back. The opening comment also has to change, because it counts three actions and says that only two share the layout.

@@ -1,8 +1,9 @@
 /*
- * Three POST actions back the goods-in-transit reports. One is a location lookup that takes a
- * show-all flag and a starting location. The other two, summary and detail, share one five-element
- * layout. Each unpacks its ArrayList by position inside a HandleException lambda and calls the
- * RptInvGoodsInTransitService created in the constructor.
+ * Four POST actions back the goods-in-transit reports. One is a location lookup that takes a
+ * show-all flag and a starting location. The other three, summary, detail and both together, share
+ * one five-element layout, which GoodsInTransitReportParams reads. Each unpacks its ArrayList by
+ * position inside a HandleException lambda and calls the RptInvGoodsInTransitService created in
+ * the constructor.
  */
 using Palladium.WebAPI.Controllers.Common;
 using System;
@@ -27,6 +28,33 @@
         public RptInvGoodsInTransitController()
         {
             _rptInvGoodsInTransitService = new RptInvGoodsInTransitService();
+        }
+
+        #endregion
+
+        #region Report parameters
+
+        /// <summary>
+        /// The layout shared by the report actions: [0] JSON text of an InventoryEntity array,
+        /// [1] item-number flag, [2] from-date, [3] to-date, [4] page count.
+        /// </summary>
+        private class GoodsInTransitReportParams
+        {
+            public readonly ObservableCollection<InventoryEntity> InvColItems;
+            public readonly bool IsDispItmNo;
+            public readonly DateTime FrmDate;
+            public readonly DateTime ToDate;
+            public readonly int Pages;
+
+            public GoodsInTransitReportParams(ArrayList paramList)
+            {
+                InvColItems = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0]));
+                IsDispItmNo = Convert.ToBoolean(paramList[1]);
+                FrmDate = Convert.ToDateTime(paramList[2]);
+                ToDate = Convert.ToDateTime(paramList[3]);
+                // A null element gives 0 pages, and a non-integral string throws FormatException.
+                Pages = Convert.ToInt32(paramList[4]);
+            }
         }
 
         #endregion
@@ -58,17 +86,9 @@
         {
             return HandleException(() =>
             {
-                // The layout is shared with the details action: [0] JSON text of an
-                // InventoryEntity array, [1] item-number flag, [2] from-date, [3] to-date, [4]
-                // page count.
-                ObservableCollection<InventoryEntity> invColItems = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0]));
-                bool isDispItmNo = Convert.ToBoolean(paramList[1]);
-                DateTime dtFrmDate = Convert.ToDateTime(paramList[2]);
-                DateTime dtToDate = Convert.ToDateTime(paramList[3]);
-                // A null element gives 0 pages, and a non-integral string throws FormatException.
-                int iPages = Convert.ToInt32(paramList[4]);
+                GoodsInTransitReportParams rptParams = new GoodsInTransitReportParams(paramList);
 
-                return _rptInvGoodsInTransitService.GetInvGoodInTransitSummaryReportData(invColItems, isDispItmNo, dtFrmDate, dtToDate, iPages);
+                return _rptInvGoodsInTransitService.GetInvGoodInTransitSummaryReportData(rptParams.InvColItems, rptParams.IsDispItmNo, rptParams.FrmDate, rptParams.ToDate, rptParams.Pages);
             });
         }
 
@@ -77,15 +97,29 @@
         {
             return HandleException(() =>
             {
-                // The positions match the summary action, so the two actions differ only in which
-                // service method receives the same values.
-                ObservableCollection<InventoryEntity> invColItems = JsonConvert.DeserializeObject<ObservableCollection<InventoryEntity>>(Convert.ToString(paramList[0]));
-                bool isDispItmNo = Convert.ToBoolean(paramList[1]);
-                DateTime dtFrmDate = Convert.ToDateTime(paramList[2]);
-                DateTime dtToDate = Convert.ToDateTime(paramList[3]);
-                int iPages = Convert.ToInt32(paramList[4]);
+                GoodsInTransitReportParams rptParams = new GoodsInTransitReportParams(paramList);
 
-                return _rptInvGoodsInTransitService.GetInvGoodInTransitDetailsReportData(invColItems, isDispItmNo, dtFrmDate, dtToDate, iPages);
+                return _rptInvGoodsInTransitService.GetInvGoodInTransitDetailsReportData(rptParams.InvColItems, rptParams.IsDispItmNo, rptParams.FrmDate, rptParams.ToDate, rptParams.Pages);
+            });
+        }
+
+        /// <summary>
+        /// Returns the summary and the details for one parameter list in a single response.
+        /// </summary>
+        [System.Web.Mvc.HttpPost]
+        public System.Net.Http.HttpResponseMessage GetInvGoodInTransitSummaryAndDetailsReportData(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // Each service call gets its own item collection, as it would in two requests.
+                GoodsInTransitReportParams sumParams = new GoodsInTransitReportParams(paramList);
+                GoodsInTransitReportParams detParams = new GoodsInTransitReportParams(paramList);
+
+                return new
+                {
+                    Summary = _rptInvGoodsInTransitService.GetInvGoodInTransitSummaryReportData(sumParams.InvColItems, sumParams.IsDispItmNo, sumParams.FrmDate, sumParams.ToDate, sumParams.Pages),
+                    Details = _rptInvGoodsInTransitService.GetInvGoodInTransitDetailsReportData(detParams.InvColItems, detParams.IsDispItmNo, detParams.FrmDate, detParams.ToDate, detParams.Pages)
+                };
             });
         }
 
